The marker on the quests menu button only ever shows "!", so a player with one finished quest and a player with seven see the same thing. They have to open the menu to learn how much is waiting, and claiming one of several rewards changes nothing on the button.

When more than one quest is ready to claim, the marker should show how many. A single claimable quest keeps the plain "!". Anything above nine reads "9+" so the text stays short. The marker should still appear and disappear exactly when it does today.

The check at the end of `Update` already asks `QuestService.ClaimableCount` for a number, but it compares that number with zero at once and keeps only the boolean `ready`. The quantity is gone before anything can use it. The marker's text is written a single time, when its `Text` component is set up, as the literal "!", and the component is held only in the local `t`. So the present code has the information the player wants and no route from it to the screen.

What I need is therefore small: keep the count, keep a reference to the text component, and choose a string from the count on each check. I hold the component in a new field, `label`, assigned where the text is built. Looking the child up again by name on every pass would also work, but the component is already in hand at that point, and a field sits naturally beside `badge` and `button`.

For the wording I leave one claimable quest as "!". That is the look the marker has now, and a lone "1" is weaker as a call for attention. From two to nine the digit itself is shown. Above nine I use "9+", because the marker is a corner badge and the exact figure stops mattering by then. The limit lives in a constant, `MaxShownCount`, and the capped text is built from it, so the comparison and the string cannot drift apart.

Some values make the difference plain. With a count of 1, the present lines set `ready` to true and the text is "!"; the new lines give the same. With a count of 4, the present lines still show "!", while the new ones show "4". With 12, the present lines show "!" and the new ones show "9+". The boundary is strict: 9 is not greater than `MaxShownCount`, so it reads "9", and 10 is the first count that reads "9+". With 0, `ready` is false both before and after, and the marker is hidden.

The visibility rule has to survive intact. Today the null test on `SaveSession.Instance` short-circuits, so the quest service is never asked without a session. I keep that with a conditional expression that yields 0 when there is no session, and `ready` becomes `claimable > 0`, which agrees with the old expression in every case. I also set the text before calling `SetActive`, so a marker that is about to appear already carries the right label. While nothing is ready I leave the text alone, since nobody can see it.

I considered remembering the last shown count in a field and comparing against that. It would be one more piece of state to reset whenever the marker is built afresh: a new label starts at "!", and a stale remembered 4 would then suppress the update to "4". Comparing the label's current text with the wanted text avoids the trap, because the component itself records what is shown. The cost is a tiny string at most once per check, and the header describes those checks as running no more than once per real-time second.

Two characters at font size 24 in bold need more width than the single "!". Legacy `Text` wraps horizontally by default, and a wrapped "+" would fall to a second line. I set `horizontalOverflow` to `Overflow` so "9+" always stays on one line. It probably fits inside the red square anyway, but that depends on the font `QuestFont.Get()` returns and should be checked on screen.

The comments need to follow. The header and the class summary both promise a "!" only, and the header says just the button and marker references are kept, which stops being true. The quest tests find the marker under the button by the name "QuestBadge", and I change neither that name nor its parent. A test worth having would pin the text at 1, 2, 9 and 10 claimable quests, check that claiming one of three takes the label from "3" to "2" on the next check, and confirm that the marker hides at zero.

@@ -1,10 +1,10 @@
 /*
- * Shows a red "!" marker on a quests menu button whenever the quest count checked below is above
- * zero. A static hook creates one object that persists across scene loads, and its component does
- * its work at most once per real-time second. It searches the active buttons for a matching name,
- * builds the marker as a child of that button, then shows or hides the marker from the save
- * session and the claimable quest count. Only the button and marker references are kept between
- * checks.
+ * Shows a red marker on a quests menu button whenever the quest count checked below is above
+ * zero: "!" for one quest, the number for several. A static hook creates one object that persists
+ * across scene loads, and its component does its work at most once per real-time second. It
+ * searches the active buttons for a matching name, builds the marker as a child of that button,
+ * then labels, shows or hides the marker from the save session and the claimable quest count. Only
+ * the button, marker and label references are kept between checks, never the count.
  */
 using UnityEngine;
 using Belvavio.Core.Quests;
@@ -14,8 +14,9 @@
 namespace Belvavio.UI.HUD
 {
     /// <summary>
-    /// Puts a red "!" badge on the map-menu Quests button whenever anything is
-    /// ready to claim. Watches the scene and re-finds the button after a scene
+    /// Puts a red badge on the map-menu Quests button whenever anything is
+    /// ready to claim: "!" for a single quest, otherwise how many there are.
+    /// Watches the scene and re-finds the button after a scene
     /// swap, which is why it lives on its own object instead of the HUD.
     /// </summary>
     internal static class QuestBadgeBootstrap
@@ -37,7 +38,12 @@
     {
         private GameObject badge;
         private GameObject button;
+        private UnityEngine.UI.Text label;
         private float nextLook;
+
+        // Higher counts are shown as this number followed by "+", so the text never grows past
+        // two characters.
+        private const int MaxShownCount = 9;
 
         private void Update()
         {
@@ -85,12 +91,33 @@
                 t.font = QuestFont.Get(); t.fontSize = 24;
                 t.fontStyle = FontStyle.Bold; t.alignment = TextAnchor.MiddleCenter;
                 t.color = Color.white; t.text = "!";
+                // Keeps a two-character label on one line whatever the font's glyph widths.
+                t.horizontalOverflow = HorizontalWrapMode.Overflow;
+                label = t;
                 t.raycastTarget = false;
             }
 
-            bool ready = SaveSession.Instance != null && QuestService.ClaimableCount(default(QuestKind?)) > 0;
+            int claimable = SaveSession.Instance != null ? QuestService.ClaimableCount(default(QuestKind?)) : 0;
+            bool ready = claimable > 0;
+            if (ready)
+            {
+                // The label is set before the marker is shown, so it never appears with old text.
+                string text = LabelFor(claimable);
+                if (label.text != text) label.text = text;
+            }
             // SetActive is called only when the state actually changes.
             if (badge.activeSelf != ready) badge.SetActive(ready);
         }
+
+        /// <summary>
+        /// Text for a visible marker: "!" for one quest, then the number, capped at
+        /// <see cref="MaxShownCount"/>.
+        /// </summary>
+        private static string LabelFor(int claimable)
+        {
+            if (claimable <= 1) return "!";
+            if (claimable > MaxShownCount) return MaxShownCount + "+";
+            return claimable.ToString();
+        }
     }
 }
